News records can only be deleted one at a time. Clearing out a batch of old items takes one request per record, each with its own reply and its own audit write, and the screen has to piece the result together itself.

Let a user with the delete privilege remove several news records in one request. A record that cannot be deleted must not stop the rest, and the reply must say which codes were deleted and which were not. Overall success means every requested record went; an empty selection is a failure. Every deleted record still needs its own audit entry. Deleting a single record must behave as it does today.

The delete endpoint takes one `int id`, checks the Delete privilege, snapshots the row when `AppSettings.AuditingDataEnabled` is on, calls `repository.Delete(id)`, and turns `OperationResult` into `isExecuted` and a message. It handles one row well, but its shape fits nothing else. Whoever wants twenty old items gone has to send twenty posts and combine twenty answers on the client.

The audit side has the same limit. `LogDataDelete` accepts a single `NewsModel`, wraps it in a list of one and starts a thread for it. `LogAsync` already takes a `List<LoggingModel>`, so the one-record restriction comes from this controller and not from the logging call. Twenty deletes today mean twenty background threads, each carrying one entry.

I want a second action, `DeleteSelected(int[] ids)`, next to `Delete`. Widening `Delete` itself to accept an array is tempting, but its parameter is called `id` and existing scripts probably post that name and read the two-field reply. A separate action leaves that contract alone and lets the new reply carry more. It uses the same privilege, because the operation is the same and only the number of rows differs.

Looping over the body of `Delete` by copying it would leave two places that must agree on when the snapshot is taken and how success is read. That order matters: the snapshot has to come before the delete, since afterwards there is nothing left to read. So I move the per-record work into `RemoveNews(int id, List<NewsModel> removedNews)`, which returns whether a row was removed and, with auditing on, adds the snapshot to the list. Both actions call it.

`RemoveNews` builds its own `NewsRepository`. Sharing one repository across the loop would save some construction, but it would rest on `OperationResult` being reset on every call. If a failing delete left the previous value in place, a row that was never removed would be reported as gone. I can't confirm the reset from the controller, so one repository per record is the safe choice, and it matches how the single delete already works.

For failures there are two policies, all or nothing and best effort. All or nothing needs a transaction spanning several repository calls, and nothing in this controller offers one. Best effort fits the tools at hand: each record gets its own try block, an exception is written with `LogInterface.WriteLog` as in the single action, and the loop goes on. The price is a partial outcome, so the reply has to describe it precisely, and that is the job of `deletedIds` and `failedIds`.

The overall `isExecuted` is true only when at least one code was deleted and none failed. Partial success therefore carries `DeleteFailed`, which is blunt, but a cheerful message over rows that are still there would be worse. The two lists let the screen say something finer. I reuse the existing message resources because a new localized text would have to live in another file.

Take a post of 5, 5 and 9, where 5 exists and 9 does not. With the present endpoint a client sends three requests: the first 5 answers `isExecuted` true with `DeleteSuccess`, while the second 5 and the 9 presumably get a zero result and answer false with `DeleteFailed`. With the new action, `Distinct` reduces the input to 5 and 9, and the single reply has `isExecuted` false, the `DeleteFailed` message, `deletedIds` holding 5 and `failedIds` holding 9. Without `Distinct`, 5 would appear in both lists, which makes no sense to a reader. `Distinct` is the reason for the `System.Linq` import.

An empty post is the other case to settle. When no ids arrive the array may be null, so I loop over an empty array instead. Both lists stay empty, `isExecuted` is false and the message is `DeleteFailed`, in the same shape as any other reply, which spares the client a special case. A value that is not a number is different: binding marks the model state invalid, and I refuse the whole request with `GetModelError()` before any row is touched. That reply has only the two usual fields, because nothing was attempted.

Auditing for the batch happens once, after the loop. `LogDataDelete` now takes the list of removed records and makes one `Delete` entry for each, with the same English and Arabic remarks as today. Only records that were really deleted reach that list, because `RemoveNews` adds the snapshot after it has read the result. A row that throws halfway through therefore cannot take the audit entries of its neighbours with it, since those are already collected.

Starting the thread is the same work for saves and deletes: capture the request, user code and two connection strings, start a background thread, call `LogAsync`. `LogDataSave` and `LogDataDelete` each carry a copy. As the delete copy has to be reshaped for a list anyway, I move the common part into `StartAuditThread` and let both methods only describe their entries. The capture stays on the request thread, for the reason the existing comment gives: the worker may outlive the request. One request now starts at most one audit thread, however many rows it removes.

For single deletes nothing should look different. `Delete` still runs inside its try block, still answers with the same two messages, and still falls through to its catch when something throws. The snapshot, the delete and the reading of `OperationResult` happen in the same order, only one call deeper. For saves, the entry is now assembled on the request thread and not on the worker, but it holds the same entities, remarks and audit type, and the stored row was already reread on the request thread. The file's header comment needs to mention the multi-record delete and the single thread per request, or it would mislead.

One thing remains to be checked outside this controller: that `LogAsync` writes every element of the list it receives and not just the first. Its parameter type strongly suggests it does, but until now it has only been handed lists of one from here. The background thread also keeps its known weakness that a pending write can be lost on shutdown, and with a batch that would cost several entries at once. I accept that, as a synchronous write would make the response wait for logging.

Tests should pin down the mixed case first: one existing and one missing code, with each in the right list and the overall flag false. Next come a repeated code reported once, an empty post, a non-numeric value that deletes nothing, and a delete that throws in the middle while later codes are still processed. With auditing on, the number of delete entries should equal the length of `deletedIds`, and each should hold the state from before the delete. A last check on the single action should confirm that its reply still has exactly `isExecuted` and `message`.

@@ -1,10 +1,11 @@
 /*
  * Serves the news screens: an index page, a grid data source, create and edit forms, and JSON save
- * and delete endpoints, each gated by a privilege check before any repository work. Every action
- * builds its own NewsRepository from the current connection string and language. Success is read
- * from the repository's OperationResult after Add, Edit or Delete. When data auditing is on, the
- * record is fetched before the change and handed, with the state after it, to a background thread
- * that writes the audit entry, so the response does not wait for logging.
+ * and delete endpoints, each gated by a privilege check before any repository work. Records can be
+ * deleted singly or several in one request. Every action builds its own NewsRepository from the
+ * current connection string and language, one per record when deleting. Success is read from the
+ * repository's OperationResult after Add, Edit or Delete. When data auditing is on, each record is
+ * fetched before the change and handed, with any state after it, to one background thread per
+ * request that writes the audit entries, so the response does not wait for logging.
  */
 #region Using
 
@@ -21,6 +22,7 @@
 using SSTArchitectureBase.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -160,6 +162,62 @@
 		}
 
 		[HttpPost]
+		public ActionResult DeleteSelected(int[] ids)
+		{
+			if (!CommonHelper.CheckAuthorization((int)CommonPrivileges.Delete))
+			{
+				return View(UnAuthorized);
+			}
+
+			// A value that is not a number refuses the whole request before anything is deleted.
+			if (!ModelState.IsValid)
+			{
+				return Json(new { isExecuted = false, message = GetModelError() });
+			}
+
+			var deletedIds = new List<int>();
+			var failedIds = new List<int>();
+			var removedNews = new List<NewsModel>();
+
+			// A code posted twice would find its row already gone the second time and be reported
+			// as both deleted and failed, so each code is handled once.
+			foreach (var id in (ids ?? new int[0]).Distinct())
+			{
+				var isDeleted = false;
+
+				try
+				{
+					isDeleted = RemoveNews(id, removedNews);
+				}
+				catch (Exception ex)
+				{
+					// One failing record must not stop the others, so it only counts as failed.
+					LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Selected News Error");
+				}
+
+				if (isDeleted)
+				{
+					deletedIds.Add(id);
+				}
+				else
+				{
+					failedIds.Add(id);
+				}
+			}
+
+			if (removedNews.Count > 0)
+			{
+				LogDataDelete(removedNews);
+			}
+
+			// Success means every requested record is gone; an empty selection is a failure.
+			var isExecuted = deletedIds.Count > 0 && failedIds.Count == 0;
+			var message = isExecuted ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
+
+			return Json(new { isExecuted = isExecuted, message = message, deletedIds = deletedIds, failedIds = failedIds });
+		}
+
+		[HttpPost]
 		public ActionResult Delete(int id)
 		{
 			if (!CommonHelper.CheckAuthorization((int)CommonPrivileges.Delete))
@@ -169,23 +227,13 @@
 
 			try
 			{
-				var repository = new NewsRepository(ConnectionString, CurrentLanguage);
-
-				NewsModel oldModel = null;
-				if (AppSettings.AuditingDataEnabled)
-				{
-					// This snapshot is the only copy of the row left for the audit entry once it
-					// is deleted.
-					oldModel = repository.GetById(id);
-				}
-
-				repository.Delete(id);
-				var isExecuted = repository.OperationResult > 0 ? true : false;
+				var removedNews = new List<NewsModel>();
+				var isExecuted = RemoveNews(id, removedNews);
 				var message = isExecuted ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
 
 				if (isExecuted && AppSettings.AuditingDataEnabled)
 				{
-					LogDataDelete(oldModel);
+					LogDataDelete(removedNews);
 				}
 
 				return Json(new { isExecuted = isExecuted, message = message });
@@ -198,7 +246,63 @@
 			return Json(new { isExecuted = false, message = ValidationMessageRes.GeneralError });
 		}
 
+		/// <summary>
+		/// Deletes one record and returns whether a row was removed. When data auditing is on, the
+		/// state of a removed row is added to removedNews for its audit entry.
+		/// </summary>
+		private bool RemoveNews(int id, List<NewsModel> removedNews)
+		{
+			// Built per record, so OperationResult always belongs to this delete alone.
+			var repository = new NewsRepository(ConnectionString, CurrentLanguage);
+
+			NewsModel oldModel = null;
+			if (AppSettings.AuditingDataEnabled)
+			{
+				// This snapshot is the only copy of the row left for the audit entry once it is
+				// deleted.
+				oldModel = repository.GetById(id);
+			}
+
+			repository.Delete(id);
+			var isExecuted = repository.OperationResult > 0 ? true : false;
+
+			if (isExecuted && AppSettings.AuditingDataEnabled)
+			{
+				removedNews.Add(oldModel);
+			}
+
+			return isExecuted;
+		}
+
 		private void LogDataSave(int newsCode, NewsModel oldEntity)
+		{
+			var repository = new NewsRepository(ConnectionString, CurrentLanguage);
+			// The saved row is reread synchronously, so the log records what the database actually
+			// stored.
+			var newEntity = repository.GetById(newsCode);
+
+			// A null old entity marks an insert; otherwise the entry is an update carrying both
+			// states.
+			var loggingModel = new LoggingModel { OldEntity = oldEntity, NewEntity = newEntity, Remarks = oldEntity == null ? "Inserting News  " : "Updating News", RemarksAr = oldEntity == null ? " اضافة الاخبار " : "تعديل الخبر", AuditType = oldEntity == null ? AuditTypes.Insert : AuditTypes.Update };
+			StartAuditThread(new List<LoggingModel> { loggingModel });
+		}
+
+		private void LogDataDelete(List<NewsModel> oldEntities)
+		{
+			var logList = new List<LoggingModel>();
+			foreach (var oldEntity in oldEntities)
+			{
+				// A delete entry carries only the old entity and no new one.
+				logList.Add(new LoggingModel { OldEntity = oldEntity, Remarks = "Removing News", RemarksAr = "حذف الخبر", AuditType = AuditTypes.Delete });
+			}
+
+			StartAuditThread(logList);
+		}
+
+		/// <summary>
+		/// Writes all the given audit entries on a single background thread.
+		/// </summary>
+		private void StartAuditThread(List<LoggingModel> logList)
 		{
 			// Request, user and connection strings are captured on the request thread, since the
 			// worker may run after the request ends and can no longer read them from the
@@ -208,17 +312,9 @@
 			var connectionString = ConnectionString;
 			var loggingConnectionString = LoggingConnectionString;
 
-			var repository = new NewsRepository(connectionString, CurrentLanguage);
-			// The saved row is reread synchronously, so the log records what the database actually
-			// stored.
-			var newEntity = repository.GetById(newsCode);
-
 			var thread = new Thread(t =>
 			{
-				// A null old entity marks an insert; otherwise the entry is an update carrying
-				// both states.
-				var loggingModel = new LoggingModel { OldEntity = oldEntity, NewEntity = newEntity, Remarks = oldEntity == null ? "Inserting News  " : "Updating News", RemarksAr = oldEntity == null ? " اضافة الاخبار " : "تعديل الخبر", AuditType = oldEntity == null ? AuditTypes.Insert : AuditTypes.Update };
-				LogAsync(request, userCode, SystemMenus.News, new List<LoggingModel> { loggingModel }, connectionString, loggingConnectionString);
+				LogAsync(request, userCode, SystemMenus.News, logList, connectionString, loggingConnectionString);
 			});
 
 			// A background thread does not keep the process alive, so a pending log write can be
@@ -227,29 +323,6 @@
 			thread.Start();
 		}
 
-		private void LogDataDelete(NewsModel oldEntity)
-		{
-			var request = HttpContext.Request;
-			var userCode = CurrentUser.UserCode;
-			var connectionString = ConnectionString;
-			var loggingConnectionString = LoggingConnectionString;
-
-			var thread = new Thread(t =>
-			{
-				var remarks = "Removing News";
-				var remarksAr = "حذف الخبر";
-
-				var logList = new List<LoggingModel>();
-				// A delete entry carries only the old entity and no new one.
-				logList.Add(new LoggingModel { OldEntity = oldEntity, Remarks = remarks, RemarksAr = remarksAr, AuditType = AuditTypes.Delete });
-
-				LogAsync(request, userCode, SystemMenus.News, logList, connectionString, loggingConnectionString);
-			});
-
-			thread.IsBackground = true;
-			thread.Start();
-		}
-
 		#endregion Actions
 	}
 }
